The check that refuses a single selected cell goes by the raw cell count of the selection, and that count misleads at both ends. One merged cell passes as several cells, so the wizard starts on what the user sees as a single cell. Selecting a whole modern sheet makes the count overflow, so the check breaks with an exception instead of answering.

A lone merged cell should get the existing single-cell warning, and a selection of any size up to the whole sheet should pass. Ordinary cells, ordinary blocks and multi-area selections should get the answers they get today.

The SingleSelect check asks one thing of the selection: whether range.Count is greater than 1. The comment on the kind promises that more than one cell is selected and that a single cell is refused. The count is only a stand-in for that promise, and it stops matching it in two situations that a user can reach with a click or a key press.

The first is a merged cell. When A1:C1 is merged and the user clicks it, the selection is the range A1:C1 and Count is 3. The condition holds, the case returns null, and the check passes. On screen there is one cell with one value, which is exactly the situation the warning exists for, yet the user gets no hint that the selection is too small.

The second is a very large selection. Range.Count is an int, while a sheet in the current format has 1,048,576 rows and 16,384 columns, which is 17,179,869,184 cells. Asking Count of that range raises an exception. The failure begins well before the whole sheet: 2,048 full columns already make 2,147,483,648 cells, one more than an int holds. So the case neither passes nor returns a warning; it throws out of the checking code, whose job is to give a clean answer.

The obvious small remedy is a wider count, such as CountLarge. I decide against it for two reasons. It cures only the overflow and still reports 3 for the merged A1:C1. It also depends on the interop assembly being recent enough to offer that member, which I would have to verify first. Multiplying the row count by the column count as a long avoids the dependency but leaves the merged cell wrong in the same way.

What the check really needs is not a number of cells but a comparison. Take the top left cell of the selection together with whatever it is merged with. If that area covers the whole selection, the user sees one cell; if anything sticks out, there are several. Excel helps here, because MergeArea of an unmerged cell is the cell itself, so plain and merged cells follow the same path and I need no separate question about whether merging is involved.

To compare the two areas I want their edges rather than their sizes. A small private struct, Block, reads the first row and column plus the number of rows and columns, and keeps top, left, bottom and right. Each of these fits an int comfortably, even for a whole sheet. Comparing sizes alone would be looser: if code selects A1:B1 while A1:A5 and B1:B5 are merged separately, the first merged area has 5 cells against 2 selected, yet two distinct cells are touched. With edges, the right edge of A1:A5 is column 1 and the selection reaches column 2, so the answer is several.

Working through the merged A1:C1 with the new condition: the first cell is A1, its merged area runs over row 1 and columns 1 to 3, and the selection has the same edges. The area contains the selection, hasSeveralCells gives false, and the case returns messages.WarningSingleCell. For the whole sheet with A1 unmerged, the first area ends at row 1 and column 1 while the selection ends at row 1,048,576 and column 16,384. It is not contained, hasSeveralCells gives true, and the check passes without any cell being counted.

Selections of several areas need care, because Rows, Columns and the position of such a range describe only its first area. Today two separate cells picked with Ctrl give a Count of 2, so SingleSelect passes; the caller that asks for SingleSelect and then NoMultiAreas in one call therefore ends with the warning about areas, which is the right one. I keep that by answering true as soon as there is more than one area, before any edges are read. This holds even when every area is a merged cell, since the user has then plainly picked more than one thing.

That makes the number of areas interesting to both selection kinds, so it moves into countAreas, which keeps the present habit of releasing the Areas object in a finally block. NoMultiAreas then reads as a single condition with the same meaning: a null range fails, exactly one area passes, and anything else yields messages.MoreAreasSelected. I leave its rule alone and do not try to accept adjoining areas as one block, because the later steps probably rely on there being a single area.

Every COM object picked up on the way has to be let go again, as the existing code does: the rows and columns in Block, and the first cell and its merged area in getFirstCell. The locals start as null and are released in finally. Releasing null is already relied on in this code, since NoMultiAreas today hands a null areas object to adxUtils.ReleaseComObject when there is no range. The range itself belongs to the caller and is not released.

The only results that change are for a selection lying within one merged cell, which goes from passing to the single-cell warning, and for selections too big to count, which go from an exception to passing. No signature, enum member or message text has to move, so callers carry on as they are. The comment on SingleSelect should state the merged rule, and the class summary should say that selections are judged by how they look. Whether the wizard copes gracefully with an entire sheet after launch is a separate matter that still has to be checked, since other code may count cells as well.

Tests should pin down a plain A1 as Failed, a merged A1:C1 as Failed, and A1:A2 as Passed. Two merged cells side by side, such as A1:C1 with D1:F1, should pass, because the first covers only half of the selection. The whole sheet and a selection of 2,048 full columns should pass without an exception, and two Ctrl-selected cells should pass SingleSelect and fail NoMultiAreas. A null range should fail both kinds, as it does now.

@@ -12,6 +12,8 @@
   /// <summary>
   /// The checks made before the wizard starts. They run in the order given; the first one that
   /// fails shows its own warning with the given icon and caption and the answer is Failed.
+  /// A selection is judged by how it looks on the sheet: a merged cell is one cell. It may be
+  /// of any size up to the whole sheet.
   /// </summary>
   internal static class LaunchConditions {
     internal enum CheckResult { Passed, Failed }
@@ -25,10 +27,41 @@
       IsSheetActive,
       /// <summary>The selection is a range on a worksheet (not a chart sheet).</summary>
       IsOnWorksheet,
-      /// <summary>More than one cell is selected (a single cell is refused).</summary>
+      /// <summary>
+      /// More than one cell is selected. A single cell is refused, and so is a single merged
+      /// cell, although it spans several cells of the grid.
+      /// </summary>
       SingleSelect,
       /// <summary>The selection is one block of cells.</summary>
       NoMultiAreas
+    }
+
+    /// <summary>
+    /// The edges of a range of one area, in rows and columns of its sheet. They always fit an
+    /// int; the number of cells between them may not.
+    /// </summary>
+    private struct Block {
+      private readonly int top, left, bottom, right;
+
+      internal Block(Range range) {
+        Range rows = null;
+        Range columns = null;
+        try {
+          rows = range.Rows;
+          columns = range.Columns;
+          top = range.Row;
+          left = range.Column;
+          bottom = top + rows.Count - 1;
+          right = left + columns.Count - 1;
+        } finally {
+          adxUtils.ReleaseComObject(columns);
+          adxUtils.ReleaseComObject(rows);
+        }
+      }
+
+      internal bool Contains(Block other) {
+        return top <= other.top && left <= other.left && bottom >= other.bottom && right >= other.right;
+      }
     }
 
     internal static CheckResult Check(Icon icon, string caption, params lcKind[] kinds) {
@@ -83,16 +116,44 @@
         case lcKind.IsOnWorksheet:
           return (range != null && isWorksheet(range.Parent) && isWorksheet(adxExcelUtils.Application.ActiveSheet)) ? null : messages.WarningSelectionIsNotRange;
         case lcKind.SingleSelect:
-          return (range != null && range.Count > 1) ? null : messages.WarningSingleCell;
+          return (range != null && hasSeveralCells(range)) ? null : messages.WarningSingleCell;
         case lcKind.NoMultiAreas:
-          Areas areas = (range != null) ? range.Areas : null;
-          try {
-            return (areas != null && areas.Count == 1) ? null : messages.MoreAreasSelected;
-          } finally {
-            adxUtils.ReleaseComObject(areas);
-          }
+          return (range != null && countAreas(range) == 1) ? null : messages.MoreAreasSelected;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Whether the user sees more than one cell in the range. Range.Count cannot tell: it counts
+    /// all the grid cells under a merged cell, and it overflows when a whole sheet is selected.
+    /// </summary>
+    private static bool hasSeveralCells(Range range) {
+      return countAreas(range) > 1 || !getFirstCell(range).Contains(new Block(range));
+    }
+
+    private static int countAreas(Range range) {
+      Areas areas = range.Areas;
+      try {
+        return (areas != null) ? areas.Count : 0;
+      } finally {
+        adxUtils.ReleaseComObject(areas);
+      }
+    }
+
+    /// <summary>
+    /// The top left cell of the range with all the cells it is merged with, if any.
+    /// </summary>
+    private static Block getFirstCell(Range range) {
+      Range cell = null;
+      Range merged = null;
+      try {
+        cell = (Range)range[1, 1];
+        merged = cell.MergeArea;
+        return new Block(merged);
+      } finally {
+        adxUtils.ReleaseComObject(merged);
+        adxUtils.ReleaseComObject(cell);
+      }
     }
 
     private static bool exists(object comObject) {
